The updater tests never check a release that brings a brand-new file in a folder the game does not have yet. They also never check what a plain first install writes, including the shipped seed content. Both should be pinned down so regressions in these common paths are caught.

The update test publishes version 2 after changing `a.txt` to "changed" and deleting `b.txt`. It then asserts the replacement, the removal and the kept player seed. It never adds anything to the client. So the path where a release lists a file the game folder has never seen goes untested, and so does creating the parent folder for it. The rollback test does put a `new.txt` in place, but only as a leftover that must disappear. Nothing asserts that a genuinely new file arrives.

The shipped seed has a similar gap. `Own` writes the seed as "volume=80" so player edits can be told apart from shipped content. Yet every assertion on the seed checks the player's value ("player"), never that a fresh install writes "volume=80". A bug that skips seed files on a first install would pass every current test. The form tests use the stub client and only check `selector.log`, the saved folder and the version label, not the installed client files.

I extend the existing update test rather than write a separate one, because it already has the version 1 then version 2 setup. The client gains `GameProject/Content/new.txt` holding "added", and the test asserts it appears in the game folder. `GameProject/Content` does not exist in either folder before then. Today the client after the edits holds `a.txt`="changed", the seed and no `b.txt`. Afterwards it also carries `GameProject/Content/new.txt`="added", and the game folder must read "added" there. The following `Verify` failure still concerns only the deleted `a.txt`, so its "a.txt" prefix check is unaffected. I also fix the comment describing what the client does.

For the first install I add a small standalone test. It installs release "1" from `Own` into an empty folder and calls `Verify` on the same release, which must not throw. It then reads back "one", "two" and "volume=80". This needs nothing beyond helpers already in the file.

@@ -109,14 +109,23 @@
  [Fact] public void UpdateReplacesChangedRemovesDroppedKeepsEditedSeedAndVerifyNamesAMissingFile(){
   string client=Own(),game=Temp();
   using(Serve(client,"1"))Install(game);
-  // The player edits the seed file, while the client changes a.txt and drops b.txt before version
-  // 2 is published.
+  // The player edits the seed file, while the client changes a.txt, drops b.txt and adds a file in
+  // a folder the game does not have yet, before version 2 is published.
   File.WriteAllText(In(game,Seed),"player");File.WriteAllText(In(client,"a.txt"),"changed");File.Delete(In(client,"b.txt"));
+  Directory.CreateDirectory(In(client,"GameProject/Content"));File.WriteAllText(In(client,"GameProject/Content/new.txt"),"added");
   using(Serve(client,"2")){var u=NewUpdater(game);var latest=u.Latest();u.Install(latest,true);u.Verify(latest);
    Assert.Equal("changed",File.ReadAllText(In(game,"a.txt")));Assert.False(File.Exists(In(game,"b.txt")));Assert.Equal("player",File.ReadAllText(In(game,Seed)));
+   Assert.Equal("added",File.ReadAllText(In(game,"GameProject/Content/new.txt")));
    // After a file is deleted, Verify throws with a message that begins with the missing file's
    // relative path.
    File.Delete(In(game,"a.txt"));Assert.StartsWith("a.txt",Assert.Throws<IOException>(()=>u.Verify(latest)).Message);}
+ }
+
+ [Fact] public void FirstInstallCopiesEveryFileAndTheShippedSeedAndVerifies(){
+  string client=Own(),game=Temp();
+  // An empty game folder has no player edits, so the seed must arrive with its shipped content.
+  using(Serve(client,"1")){var u=NewUpdater(game);var latest=u.Latest();u.Install(latest,true);u.Verify(latest);}
+  Assert.Equal("one",File.ReadAllText(In(game,"a.txt")));Assert.Equal("two",File.ReadAllText(In(game,"b.txt")));Assert.Equal("volume=80",File.ReadAllText(In(game,Seed)));
  }
 
  [Fact] public void ResumeFetchesADamagedCachedChunkAgain(){
